An interest type's required values can be left out without anyone noticing until the service answers. The search flag is the worst case: it is required, yet one that was never given reads as false, exactly like a deliberate false. Callers need a way to ask an interest type, before a create or an update, which required values have not been given, including the search flag. A flag set to false counts as given, and so does empty text. Reading the flag must still give false when nothing was supplied, and the data exchanged with the service must not change.

SearchIndicator is annotated as required, but it is an auto-implemented plain bool. Its own comment states the consequence: an omitted value deserializes as false and can never be null. The information that the value was omitted is gone as soon as the object exists, so no caller can recover it later by looking at the property.

The other required members are easier, because a missing reference or string stays null. UsedIn and Category are like that. Still, a caller has to know which members are required and test each one by hand, and after doing all of that the search flag would remain a blind spot. So the need has two parts: remember whether the flag was assigned, and offer one place that answers what is missing.

The obvious way to remember is to turn SearchIndicator into a bool?. I reject it because the property type is public: code that uses it directly in a condition or assigns it to a bool would stop compiling, and an unset flag could then go out as null where false goes out today. Keeping the public type and putting a nullable private field behind it gives me the third state without either effect. The getter falls back to false, and the setter stores whatever it receives.

The answer itself should come from methods, not from a property. This type is a data contract, so an unannotated property would be ignored by serializers that respect the contract, but one that simply walks public properties could start sending it. Methods and a private field without DataMember avoid that question. SearchIndicator keeps its DataMember and Documentation annotations, so its name and its value on the wire stay what they are.

Creating and updating are separate operations in this program: the facade has a Create that takes an InterestType and an Update that takes an id together with one. Their requirements differ, so I want one question per verb, with a shared private helper behind both. The update variant additionally asks for Id and UpdatedDateTime. I take the verb names Post and Put because the comment on UsedIn already speaks in terms of verbs. The helper has to agree with the Documentation annotations on each member, and that agreement is worth checking again whenever an annotation changes. Reading the annotations by reflection would keep the two in step automatically, but it still could not tell an omitted flag from a false one without the private field, and it is much more machinery for seven members.

Take an object where only UsedIn is set, to "Client". At present SearchIndicator reads false, and it also reads false if the caller writes SearchIndicator = false, so the two objects cannot be told apart. With the new lines both still read false, but the first one reports ControlGroup, Description, Category and SearchIndicator as missing for a POST, while the second reports only ControlGroup, Description and Category. For a PUT, the first object also lists Id and UpdatedDateTime, between Description and Category.

Deserialization follows the same path. A payload that carries the flag as false goes through the setter, so the flag counts as given; a payload without it never reaches the setter, and the field stays null. One limit is worth knowing: copying the flag from one object to another through the property marks it as given on the target, even if the source never had it, because the getter has already turned the absence into false.

For strings I count only null as missing. The comment on UsedIn records no length rule, and I have no ground for deciding that the service refuses empty text, so an empty string is treated as a value the caller chose. I say so in that comment, since someone may otherwise expect blank text to be reported. The new methods only report; they never throw and never block a request, so code that does not ask sees no difference.

Tests should pin down that a fresh object reads SearchIndicator as false yet lists it as missing, and that assigning either false or true takes it off the list. They should also cover the two extra names for a PUT, an empty UsedIn counting as given, and an empty list for a fully populated object. A serialization round trip is the last one I want: the output should contain the flag as before and nothing new, and reading a payload without the flag should leave it reported as missing.

@@ -1,18 +1,23 @@
 /*
  * Holds an interest type reference record exchanged as a data contract. Besides the shared
  * identity, audit and control-group fields, it points at a category through a second foreign key.
- * It also adds a usage string and a search flag.
+ * It also adds a usage string and a search flag, and can name the required values that have not
+ * been given yet.
  */
 namespace Ralnetor.Service.Client.ReferenceData
 {
     using Services.Common.Client.ServiceClient;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ralnetor.Service.Client.Attributes;
 
     [DataContract(Name = "InterestType", Namespace = "")]
     public class InterestType
     {
+        // Null until SearchIndicator is assigned; not a data member, so it is never exchanged.
+        private bool? searchIndicator;
+
         /// <summary>
         /// Required link to a TR_CONTROL_GROUP row, sent as a nested summary object rather than a
         /// bare id.
@@ -58,7 +63,8 @@
         public InterestCategorySummary Category { get; set; }
 
         /// <summary>
-        /// Required on both verbs; no MaxLength is documented for it.
+        /// Required on both verbs; no MaxLength is documented for it. Only null counts as missing,
+        /// an empty string is taken as given.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -66,10 +72,44 @@
 
         /// <summary>
         /// A plain bool, not a bool?, so an omitted value deserializes as false and can never be
-        /// null.
+        /// null. GetMissingForPost and GetMissingForPut tell an omitted value from a given false.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public bool SearchIndicator { get; set; }
+        public bool SearchIndicator
+        {
+            get { return searchIndicator ?? false; }
+            set { searchIndicator = value; }
+        }
+
+        /// <summary>
+        /// Names the values required for a POST that have not been given; empty if none is missing.
+        /// </summary>
+        public IList<string> GetMissingForPost()
+        {
+            return GetMissing(false);
+        }
+
+        /// <summary>
+        /// Names the values required for a PUT that have not been given; empty if none is missing.
+        /// </summary>
+        public IList<string> GetMissingForPut()
+        {
+            return GetMissing(true);
+        }
+
+        // Keep in step with the Documentation attributes above.
+        private IList<string> GetMissing(bool forPut)
+        {
+            var missing = new List<string>();
+            if (ControlGroup == null) missing.Add("ControlGroup");
+            if (Description == null) missing.Add("Description");
+            if (forPut && Id == null) missing.Add("Id");
+            if (forPut && UpdatedDateTime == null) missing.Add("UpdatedDateTime");
+            if (Category == null) missing.Add("Category");
+            if (UsedIn == null) missing.Add("UsedIn");
+            if (searchIndicator == null) missing.Add("SearchIndicator");
+            return missing;
+        }
     }
 }
